Converting a double vector to an integer vector always cuts off the fractional part. A component that should be 29 but carries floating-point error, such as 28.999999999999996, comes out as 28, and 2.7 comes out as 2. A caller who needs the closest integer has no way to ask for it. Please let callers of `ToInt` request rounding to the nearest integer and choose how exact halves are resolved, for both 2- and 3-component vectors. Existing calls that pass only the vector must keep truncating, and other dimension counts must fail as they do now.

`ToInt` switches on the number of dimensions and builds an `Int2` or an `Int3`, applying a plain `(int)` cast to each component. In C# that cast truncates toward zero, and the comment beside it says so: 2.7 becomes 2 and -2.7 becomes -2. That is a legitimate conversion, but it is the only one on offer, and nothing in the signature lets a caller ask for anything else.

The trouble is that truncation is unforgiving with computed doubles. A product such as 0.29 * 100 evaluates to 28.999999999999996, not 29, and the cast turns it into 28. The input is wrong by a few parts in 10^16 and the result is wrong by a whole unit. Once the vector is an integer vector, the lost fraction cannot be recovered, so the choice has to be available at the point of conversion.

I do not want to change what `ToInt` does when it is given only a vector. Callers probably rely on truncation, for instance to find the cell a point falls into for non-negative coordinates, and switching them silently to rounding would move results by one. So rounding becomes an overload that takes a `MidpointRounding`, and the single-argument form keeps its signature and its results. I prefer a real overload to an optional parameter on the existing method, because the one-argument method then still exists as such, including for any code that passes it as a method group.

Taking `MidpointRounding` and not a simple flag matters because "nearest" is ambiguous for exact halves. `System.Math.Round` without a mode resolves halves to the even neighbour, which surprises many people, and a flag would bury that decision in here. With the mode as a required argument, each caller states it. The framework enum already expresses the choice, so I see no reason to invent a new one.

Both public forms need the same switch over dimensions and the same exception for unsupported counts. Copying the switch would leave two places to keep in step, so the existing body moves into a private method that takes a nullable rounding mode, with null meaning truncation. The per-component decision goes into one small function, which means `Int2` and `Int3` cannot drift apart. I considered rounding the vector first and then passing it to the existing `ToInt`, but that would need an intermediate double vector and its own dimension switch, which is more code for the same result.

There is one naming trap. The code lives under a namespace whose own last part is `Math`, so a bare `Math.Round` would bind to the namespace and not compile. The call therefore has to be written as `global::System.Math.Round`, which fits the way the neighbouring code already qualifies MathNet names with `global::`. I leave a short comment there, since it looks like noise to anyone tempted to shorten it.

Concretely, take a two-component vector (28.999999999999996, -2.7). Today `ToInt` gives (28, -2), and the one-argument call will still give exactly that, because a null mode goes straight to the same cast. With `MidpointRounding.AwayFromZero` the result is (29, -3). For the halves, (2.5, -2.5) gives (2, -2) under truncation, (3, -3) with `AwayFromZero`, and (2, -2) with `ToEven`. The last one matches truncation only by coincidence: 3.5 gives 4 with `ToEven` and 3 under the cast.

Some edges stay as they are. NaN and values outside the range of `int` go through the same kind of cast after rounding, so the new form gives no more protection there than the old one, and I do not want to introduce a different failure policy for one overload only. A vector with any other number of dimensions still reaches the default branch and throws `IndexOutOfRangeException` with the same message, whichever form is called. An undefined `MidpointRounding` value is rejected by `Math.Round` itself with an `ArgumentException`.

Tests should pin the one-argument results for 2.7 and -2.7 first, since that is the compatibility promise. Then they should cover both midpoint modes on positive and negative halves, the 28.999999999999996 case, and a three-component vector with a different value in each position, so that a mixed-up index shows. The description at the top of the file should also mention that rounding is available on request, because it is where a reader learns what these conversions do.

@@ -2,7 +2,8 @@
  * Converts, inside this assembly, between the library's vector and matrix models and MathNet dense
  * types, and between integer and double vectors. The integer and double conversions know only the
  * 2- and 3-component concrete types and throw IndexOutOfRangeException for any other dimension
- * count.
+ * count. Double to integer conversion drops the fractional part unless the caller asks for rounding,
+ * in which case the caller also says how values halfway between two integers are resolved.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Models;
 using BelviLix.AutoDesign.Math.Models;
@@ -38,14 +39,32 @@
 
 		public static IVector<int> ToInt(this IVector<double> vector)
 		{
+			// Without a rounding mode every component truncates toward zero, so 2.7 becomes 2 and
+			// -2.7 becomes -2.
+			return ConvertToInt(vector, null);
+		}
+
+		public static IVector<int> ToInt(this IVector<double> vector, MidpointRounding rounding)
+		{
+			// Every component goes to the nearest integer, so 2.7 becomes 3 and -2.7 becomes -3.
+			// The mode decides exact halves: 2.5 becomes 3 with AwayFromZero and 2 with ToEven.
+			return ConvertToInt(vector, rounding);
+		}
+
+		private static IVector<int> ConvertToInt(IVector<double> vector, MidpointRounding? rounding)
+		{
 			switch (vector.Dimensions)
 			{
 				case 2:
-					// The casts truncate toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-					return new Int2((int)vector[0], (int)vector[1]);
+					return new Int2(
+						ToIntComponent(vector[0], rounding),
+						ToIntComponent(vector[1], rounding));
 
 				case 3:
-					return new Int3((int)vector[0], (int)vector[1], (int)vector[2]);
+					return new Int3(
+						ToIntComponent(vector[0], rounding),
+						ToIntComponent(vector[1], rounding),
+						ToIntComponent(vector[2], rounding));
 
 				default:
 					throw new IndexOutOfRangeException("No concrete class defined with the same amount of dimensions.");
@@ -76,5 +95,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static int ToIntComponent(double value, MidpointRounding? rounding)
+		{
+			// No mode means plain truncation toward zero.
+			if (rounding == null)
+			{
+				return (int)value;
+			}
+
+			// The bare name Math is the enclosing namespace here, so the System class has to be
+			// written out in full.
+			return (int)global::System.Math.Round(value, rounding.Value);
+		}
+
+		#endregion
 	}
 }
